Code that starts the asynchronous login work item cannot learn from it how the login ended. A user who was already logged in, a successful login and a missing access controller leave no mark on the work item, and an exception thrown during login only reaches the trace. Callers should be able to read how the last run ended, including the exception behind a failed login, and be told when a run is finished. A run without a controller should end after its message. The method trace should record the actual ending instead of only false. Existing messages and controller notifications stay.

The work item performs its login inside `OnRunStartedAsync`, and `LogIn` returns `void`. Whatever happens in there is told to the access controller through `SetLogInFailed` or `SetLogInSucceeded`, to the user through message DKO10003, or to the trace. Nothing is kept on the work item itself. Both the provider base and a tray test create it with `AddNew<LogInAsyncWorkItem>()` and hold the returned instance, so the instance is the natural place to ask, and today it has no answer.

The gap is widest in the quiet case. When `IsUserLogged` is already true, the whole login block is skipped: no attempt, no notification to the controller, no trace value. From outside, that is indistinguishable from a run that has not got there yet. A caller that waits for the controller to be told about success waits for something that never comes. I don't want to start calling `SetLogInSucceeded` for that case, because whoever listens to the controller would then see a success that did not happen in this run.

The failure case loses information in a different way. The catch block traces the exception from `UserLogin` and then lets the second `IsUserLogged` check decide. A login that throws and one that simply does not log the user in both end in `SetLogInFailed`, and after that the exception is gone for everyone except a reader of the trace. A caller that wants to tell an unreachable backend from a plain refusal has nothing to work with.

There are five states worth telling apart: not finished yet, no controller, already logged in, succeeded and failed. A bool cannot carry them, and even a nullable one would fold the missing controller into an ordinary failure. So I introduce a small enum, `LogInOutcome`, with `Pending` as its first and therefore default member. A freshly created work item then reports `Pending` without any constructor work.

The work item exposes that value as `Outcome`, the exception as `LogInError`, and an event, `LogInCompleted`, that says when both are worth reading. Properties alone would force callers to poll, because the work happens on the asynchronous path. I keep the event a plain `EventHandler`: the sender is the work item and already carries everything, so a separate event argument class would only duplicate two properties.

An alternative is to extend the controller's own notifications with a reason. That interface is declared elsewhere and probably has other implementers and listeners, so widening it would reach far beyond this work item. It would also not help when there is no controller at all, which is precisely one of the endings I want to report. Keeping the result on the work item covers every ending with one mechanism.

`LogIn` now returns the outcome, and `OnRunStartedAsync` stores it and raises the event. I do the raising there and not inside `LogIn`, because `LogIn` runs within the benchmark scope. Handlers attached by callers should not be counted as login time, and they should not run inside the method trace of the login either.

The missing-controller branch needs to become a real ending. At present it shows DKO10003, sets the trace value to false and falls through to a second condition, which reads the controller property again. If the lookup happened to return something on that second read, the run would log in after telling the user it could not. With an outcome to report that would be contradictory, so the branch now returns `ControllerMissing` right after the message. I also read the property once into a local, so the whole run judges and uses the same controller. The comment in the property getter that says `LogIn` reads it several times has to follow.

Take a user who is already logged in, so the first `IsUserLogged` gives true. Under the present lines the method leaves without calling the controller again and without setting a trace value. Under the new lines the controller is still not asked to log in or notified, but the trace value and `Outcome` are `AlreadyLoggedIn`, `LogInError` is null, and `LogInCompleted` fires.

Now take `UserLogin` throwing a `TimeoutException` while `IsUserLogged` stays false. Today the exception is traced, `SetLogInFailed` is called, the trace value is false and the method returns. Afterwards the same trace and the same `SetLogInFailed` call happen, but the trace value is `Failed`, and the caller finds `Outcome` equal to `Failed` with that very `TimeoutException` in `LogInError`. If `UserLogin` returns quietly and the user is still not logged in, the outcome is also `Failed` but the error is null, which is the distinction that was missing.

One odd combination remains: `UserLogin` throws, yet `IsUserLogged` is true afterwards. The present code treats that as a success, and I keep it that way. I hold the exception in a local first and only store it on the work item in the failed branch, so a successful outcome never comes with an error beside it. The exception is still traced as before.

Threading matters because the values are written on the asynchronous path and probably read on the user interface thread. I make the outcome field volatile and write the error before it, so a reader who sees `Failed` also sees the matching exception. At the start of a run I go the other way round: the outcome goes back to `Pending` first, then the error is cleared, both before the base call. A second run of the same instance therefore does not display the previous result while it is working. `LogInCompleted` is raised on whatever thread the run uses, and its documentation says so, because a handler touching controls has to switch threads itself.

Exceptions outside the existing try block still leave the method, for instance if `SetLogInFailed` or the message call throws. In that case the outcome stays `Pending` and the event is not raised, since the run did not complete. I don't want to swallow such exceptions just to produce an outcome. Note also that the controller is notified before `Outcome` is set, so code reacting to the controller's own notification should not read the work item yet; the event is the point to do that.

Tests should run the work item with a stand-in controller and pin each ending: the outcome, whether `LogInError` is set, and exactly one `LogInCompleted` per run. The already-logged-in case should also assert that neither `UserLogin` nor `SetLogInSucceeded` is called, and the missing-controller case that DKO10003 is shown once. A throw followed by a logged-in user should give `Succeeded` with a null error. A second run after a failure, this time successful, should show that the old exception is gone.

@@ -2,7 +2,8 @@
  * Logs the current user in to the Saperion archive backend when the work item runs on its
  * asynchronous path. Services are looked up lazily and cached. The login outcome is reported back
  * to the access controller as failed or succeeded. A missing controller is reported to the user
- * through the message manager.
+ * through the message manager. How a run ended, and the exception behind a failed login, can be
+ * read from the work item, which raises an event once the run is complete.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow
 {
@@ -17,6 +18,27 @@
 	using Torderel.Framework.WorkItemModel;
 
 	/// <summary>
+	/// Describes how a run of the <see cref="LogInAsyncWorkItem"/> ended.
+	/// </summary>
+	public enum LogInOutcome
+	{
+		/// <summary>No run has completed yet, or a run is in progress.</summary>
+		Pending,
+
+		/// <summary>There is no access controller, so no login was attempted.</summary>
+		ControllerMissing,
+
+		/// <summary>The user was logged in before the run, so no login was attempted.</summary>
+		AlreadyLoggedIn,
+
+		/// <summary>The run logged the user in.</summary>
+		Succeeded,
+
+		/// <summary>The login was attempted, but the user is not logged in.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// LogInAsyncWorkItem LogIn-Workitem.
 	/// </summary>
 	public sealed class LogInAsyncWorkItem : UIWorkItem
@@ -26,6 +48,8 @@
 		private ISaperionAccessController saperionAccessController;
 		private IMessageManager messageManager;
 		private IBenchmarkTraceService benchmarkTraceService;
+		private Exception logInError;
+		private volatile LogInOutcome outcome;
 		#endregion
 		#region ctor
 
@@ -40,7 +64,27 @@
 
 		#endregion
 
+		#region events
+
+		/// <summary>
+		/// Occurs when a run is complete and <see cref="Outcome"/> is set. It is raised on the
+		/// thread of the asynchronous run.
+		/// </summary>
+		public event EventHandler LogInCompleted;
+
+		#endregion
+
 		#region properties
+
+		/// <summary>
+		/// Gets the outcome of the last run.
+		/// </summary>
+		public LogInOutcome Outcome => this.outcome;
+
+		/// <summary>
+		/// Gets the exception behind a failed login, or null if the login failed without one.
+		/// </summary>
+		public Exception LogInError => this.logInError;
 
 		/// <summary>
 		/// Gets the saperion access controller.
@@ -55,8 +99,8 @@
 				using (var methodTrace = Tracer.TraceMethod(Namespace.TraceCategory, this))
 				{
 					// The cache only holds once the lookup returns non-null. A null result is
-					// requested again, and traced, on every access, and LogIn reads this property
-					// several times.
+					// requested again, and traced, on every access, so LogIn reads this property
+					// only once per run.
 					var result = this.saperionAccessController ?? (this.saperionAccessController = this.Services.Get<ISaperionAccessController>());
 
 					Tracer.SetMethodReturnValue(methodTrace, result);
@@ -92,54 +136,71 @@
 		#region Methods
 
 		/// <summary>
-		/// RunStartedAsync.
+		/// RunStartedAsync. Performs the login and publishes its outcome.
 		/// </summary>
 		protected override void OnRunStartedAsync()
 		{
+			// A repeated run must not show the result of the previous one.
+			this.outcome = LogInOutcome.Pending;
+			this.logInError = null;
+
 			base.OnRunStartedAsync();
 
-			this.LogIn();
-		}
-
-		private void LogIn()
+			// LogIn stores the error before the volatile outcome is written here, so a reader
+			// who sees Failed also sees the matching exception.
+			this.outcome = this.LogIn();
+			this.LogInCompleted?.Invoke(this, EventArgs.Empty);
+		}
+
+		private LogInOutcome LogIn()
 		{
 			using (var methodTrace = Tracer.TraceMethod(Namespace.TraceCategory, this))
 			using (BenchmarkTraceService.TraceScope("PlugIn: Saperion LogIn"))
 			{
-				// Without a controller the user sees message DKO10003. The method does not return
-				// here, but the next condition skips the login for the same null.
-				if (this.SaperionAccessController == null)
+				var controller = this.SaperionAccessController;
+
+				// Without a controller the user sees message DKO10003 and the run ends.
+				if (controller == null)
 				{
 					this.MessageManager.Show(this, "DKO10003");
-					Tracer.SetMethodReturnValue(methodTrace, false);
+					Tracer.SetMethodReturnValue(methodTrace, LogInOutcome.ControllerMissing);
+					return LogInOutcome.ControllerMissing;
 				}
 
 				// A user who is already logged in gets neither a login attempt nor a success
-				// notification.
-				if (this.SaperionAccessController != null && !this.SaperionAccessController.IsUserLogged)
-				{
+				// notification through the controller, only the outcome AlreadyLoggedIn.
+				if (!controller.IsUserLogged)
+				{
+					Exception error = null;
 					try
 					{
-						this.SaperionAccessController.UserLogin();
+						controller.UserLogin();
 					}
 					catch (Exception ex)
 					{
-						// Exceptions from UserLogin are only logged, and the IsUserLogged check
+						// Exceptions from UserLogin are logged and kept, and the IsUserLogged check
 						// below decides the outcome. A login that throws and one that fails
-						// silently both end in SetLogInFailed.
+						// silently both end in SetLogInFailed, but only the first sets LogInError.
 						Tracer.ErrorException(Namespace.TraceCategory, ex);
+						error = ex;
 					}
 
-					if (!this.SaperionAccessController.IsUserLogged)
+					if (!controller.IsUserLogged)
 					{
-						this.SaperionAccessController.SetLogInFailed();
-						Tracer.SetMethodReturnValue(methodTrace, false);
-						return;
+						this.logInError = error;
+						controller.SetLogInFailed();
+						Tracer.SetMethodReturnValue(methodTrace, LogInOutcome.Failed);
+						return LogInOutcome.Failed;
 					}
 
-					this.SaperionAccessController.SetLogInSucceeded();
+					controller.SetLogInSucceeded();
 					Tracer.Information(Namespace.TraceCategory, "Saperion-Anmeldung erfolgreich");
-				}
+					Tracer.SetMethodReturnValue(methodTrace, LogInOutcome.Succeeded);
+					return LogInOutcome.Succeeded;
+				}
+
+				Tracer.SetMethodReturnValue(methodTrace, LogInOutcome.AlreadyLoggedIn);
+				return LogInOutcome.AlreadyLoggedIn;
 			}
 		}
 
